When an extension card's page tree is pruned to one slot, the pairing of socket relationships with slot numbers is spelled out as ten nearly identical branches in the middle of the recursion. Each repeats the same comparison with a different literal, so a mistyped number is easy to miss and the one case that really differs, a page without a relationship, is buried. The pairing should be stated once, compactly, and the pruning step should be short enough to read at a glance. Which pages stay and which go must not change for any slot.

The recursive pruning step has to decide whether a slot-bearing subpage belongs to the slot being kept. Today it does so with a switch on `layer_typ?.SocketRelationship`. The null case compares `keep` with `subpage.Layer`, and the ten remaining cases, `OnBoard` and `Socket_1` to `Socket_9`, each compare `keep` with one literal from 0 to 9. The result lands in `compareKeep`, which is false when the subpage belongs to the kept slot.

The trouble is that those ten cases are not ten rules. They are one rule, that the number of the socket must equal `keep`, with the data for it scattered through control flow at five lines per entry. If somebody typed a 6 where a 5 belongs, the code would still compile and look right at a glance. The null case is the only one with different logic, and it is written in exactly the same shape as the others, so nothing draws the eye to it.

I want the data in one place and the rule in another. A static array, `AssociatedSockets`, lists the relationships in slot order, so the position of an entry is its slot number: `OnBoard` at 0, then `Socket_1` at 1, up to `Socket_9` at 9. The pruning step then has two branches. Without a relationship it compares layers as before; with one, it asks whether the entry at index `keep` differs from the subpage's relationship.

The shortest alternative would be to cast the relationship to an int and compare that with `keep`. I don't want to do that, because nothing in this code says that the numeric values of `EnumAssociatedSocket` equal the slot numbers; the switch matches by name and supplies its own literals. A cast would quietly make pruning depend on how another type numbers its members. The array keeps the matching by name, so it holds whatever the underlying values are.

I also considered searching the array for the relationship and comparing the found position with `keep`. That has a trap: a relationship missing from the array gives -1, and a `keep` of -1 would then count as a match, which the switch never does. Indexing by `keep` avoids this, but it needs a range check, because the integer overload accepts any int. The check `0 <= keep && keep < AssociatedSockets.Length` handles that, and when it fails `compareKeep` is left as it is, just as when no case applies today.

Two inputs show that the results agree. Take a subpage with `Socket_5`. With `keep` 5, the switch evaluates 5 != 5 and sets `compareKeep` to false; the new code reads index 5, finds `Socket_5`, and also gets false. With `keep` 3, the switch evaluates 5 != 3 and gets true; the new code finds `Socket_3` at index 3, which differs from `Socket_5`, and gets true as well.

The upper edge matters because the slot numbers run to 10, while the relationships stop at 9. With `keep` 10 and a `Socket_5` subpage, the switch gives 5 != 10, so true. The array has ten entries, the range check rejects index 10, and `compareKeep` stays true without any access outside the array. A relationship that the switch does not list is covered too: no entry of the array can equal it, so for any `keep` the answer remains true.

The null case needs care because of its two sources. The value is null when `layer_typ` itself is null, and it would also be null if the property could ever hold no value. Storing the result of the conditional access in a local and testing that for null treats both the same way the switch does, where testing `layer_typ` alone would not. The comparison of an array entry with that local is a comparison with a nullable value, which C# allows directly.

Nothing changes for callers. The device code passes a socket number to the integer overload or `Socket1` to the enum one, and both signatures stay as they are. The array is private and static, so it should have no effect on the serialized form of a card. Two comments do need attention: the one on the slot enum should say that its values also select a relationship by position, and the one above the decision should name the array when it speaks of relationships that are not listed.

A test should pin the full grid: every relationship against every `keep` from 0 to 10, plus -1, expecting a match only where the numbers agree. Alongside that, a page matched only by position should still be judged by its layer, including a `keep` of 10 with layer 10, since that branch must not fall under the range check. The order of the array entries is now what carries the meaning, and such a grid would catch any entry out of place.

@@ -49,8 +49,8 @@
         public enum EnumMBusSlotsVelnefenST3
         {
             /// <summary>
-            /// The numeric values are what ReduceToLayer compares against page layers and socket
-            /// relationships: Onboard is 0, the six sockets are 1 to 6, and the remaining entries
+            /// ReduceToLayer compares the numeric values against page layers and uses them as index
+            /// into AssociatedSockets: Onboard is 0, the six sockets are 1 to 6, and the remaining entries
             /// run from 7 to 10.
             /// </summary>
             Onboard = 0,
@@ -287,6 +287,15 @@
             }
         }
 
+        // Socket relationships in slot order: the index of an entry is its slot number.
+        static readonly layer_pagetyp.EnumAssociatedSocket[] AssociatedSockets =
+        {
+            layer_pagetyp.EnumAssociatedSocket.OnBoard,
+            layer_pagetyp.EnumAssociatedSocket.Socket_1, layer_pagetyp.EnumAssociatedSocket.Socket_2, layer_pagetyp.EnumAssociatedSocket.Socket_3,
+            layer_pagetyp.EnumAssociatedSocket.Socket_4, layer_pagetyp.EnumAssociatedSocket.Socket_5, layer_pagetyp.EnumAssociatedSocket.Socket_6,
+            layer_pagetyp.EnumAssociatedSocket.Socket_7, layer_pagetyp.EnumAssociatedSocket.Socket_8, layer_pagetyp.EnumAssociatedSocket.Socket_9
+        };
+
         /// <summary>
         /// Prunes one page's PageList recursively, removing subpages that belong to another slot
         /// and descending into those that stay.
@@ -313,65 +322,16 @@
                         // compareKeep ends false when the subpage belongs to the kept slot. With a
                         // socket relationship, that means its socket number equals keep (OnBoard
                         // 0, Socket_n n). In the null case, as for a page matched only by
-                        // position, it means its Layer equals keep. Any unlisted relationship
-                        // leaves compareKeep true.
-                        switch (layer_typ?.SocketRelationship)
-                        {
-                            case null:
-                                {
-                                    compareKeep = (keep != subpage.Layer);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.OnBoard:
-                                {
-                                    compareKeep = (0 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_1:
-                                {
-                                    compareKeep = (1 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_2:
-                                {
-                                    compareKeep = (2 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_3:
-                                {
-                                    compareKeep = (3 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_4:
-                                {
-                                    compareKeep = (4 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_5:
-                                {
-                                    compareKeep = (5 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_6:
-                                {
-                                    compareKeep = (6 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_7:
-                                {
-                                    compareKeep = (7 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_8:
-                                {
-                                    compareKeep = (8 != keep);
-                                }
-                                break;
-                            case layer_pagetyp.EnumAssociatedSocket.Socket_9:
-                                {
-                                    compareKeep = (9 != keep);
-                                }
-                                break;
+                        // position, it means its Layer equals keep. A relationship missing from
+                        // AssociatedSockets leaves compareKeep true.
+                        var relationship = layer_typ?.SocketRelationship;
+                        if (relationship == null)
+                        {
+                            compareKeep = (keep != subpage.Layer);
+                        }
+                        else if (0 <= keep && keep < AssociatedSockets.Length)
+                        {
+                            compareKeep = (AssociatedSockets[keep] != relationship);
                         }
                         // A matching subpage is kept as it is and not descended into. Example with
                         // keep 3: a layer_pagetyp with Socket_3 is skipped here, while one with
